Boasts in the popup are shown strictly in arrival order, and each one holds the screen for the full seven seconds however many are waiting behind it. When several players boast together, the popup falls far behind, and the player's own boast can sit at the back of that queue. The popup should spend less time on each boast while others are waiting, yet leave every one up long enough to read. The player's own boasts should come before other players'. A boast with nothing waiting behind it should stay up as long as it does now.

The popup works through its list one entry at a time. AddBoastInfo appends each accepted broadcast with m_infoList.Add, and the coroutine iWaitShowingTime slides the panel in for 0.5 seconds, waits WAIT_TIME, which is 7, and slides it out for another 0.5. That makes 8 seconds per boast, as the comment in the coroutine says. Nothing in that sequence looks at how many entries are waiting, so the rate at which the queue drains is fixed while the rate at which it fills is not.

Two things follow from this. A burst leaves the popup announcing things that happened a while ago, and the player who has just boasted waits behind everyone who got in first. The second is probably the more annoying, because a player looks for their own message right after sending it. The shop branch already treats the player's own boasts as special by comparing the name with PlayerInfo.Inst.NickName, so the distinction exists in this class; it just plays no part in the order.

For the hold I want a length that depends on the backlog. Each waiting boast takes 2 seconds off the 7, and the result never drops below 3. That gives 7 seconds with nothing waiting, 5 with one, 3 with two, and 3 for anything beyond that. A single switch between a long and a short hold would also work, but it would treat one waiting entry like ten. The steps let a small backlog cost little reading time, and the floor keeps the message with its five figures readable.

The length cannot be fixed when the hold begins. Broadcasts arrive at any moment, and the common case is probably a first boast that starts alone and is joined by others a second later. If the coroutine computed one duration and passed it to Yielders.GetSecond, that first boast would still take its whole 7 seconds. So the hold becomes a loop that adds up Time.deltaTime each frame and asks GetHoldTime for the current limit every time round.

The count that GetHoldTime reads is the right one without adjustment. The entry on screen has already been taken out of m_infoList before the coroutine starts, so Count is the number of boasts still waiting. During a hold it can only grow, because entries leave the list when the next boast is set up or when HidePopup drops the queue, and HidePopup cancels the coroutine as well. The limit therefore only ever moves down while a boast is up, and a hold never lengthens halfway through.

Take five boasts from other players arriving together, with nothing showing. Today each takes 8 seconds, so the fifth starts sliding in at 32 seconds and the popup closes at 40. With the new hold the waiting counts are 4, 3, 2, 1 and 0, which give holds of 3, 3, 3, 5 and 7 seconds. The fifth starts at 18 seconds and the popup closes at 26. Nobody's boast is lost, and the last one still gets its full time.

Now let the player's own boast arrive just after those five. At present it is appended behind the four that wait, so it starts at 40 seconds. With the new order it goes to the front of the waiting list, and since the first boast then has five behind it and holds for 3 seconds, the player's own starts at 4 seconds. The boast already on screen still gets its minimum hold and slides out normally; cutting it off at once would look like a glitch and would be unfair to its sender.

Inserting at index 0 would be the shortest way to put own boasts first, but two of them in a row would then come out in reverse. EnqueueBoast instead steps past the own boasts already at the head and inserts after them, so they keep the order in which they were made. Other players' boasts are still appended at the end, so their order among themselves does not change either. An empty list gives index 0 in the one case and a plain append in the other, which is the same thing.

The name comparison is now needed in three places: the shop check, the choice of where an entry goes, and the walk over the head of the list. I put it in IsOwnBoast and let the shop check use it too, so the rule for whose boast it is stays in one spot. The shop condition keeps its meaning: a boast under any other name is still rejected there. Since only own boasts get through in the shop, the order there stays as it is, and only the shorter hold applies.

I also considered capping the list and dropping the oldest entries. That would bound the delay, which a 3 second floor does not: a long enough stream can still outrun the popup at 4 seconds per boast. But it would silently discard something a player chose to announce, and that is a different decision from showing it sooner. If the shorter hold turns out not to be enough, a cap can be added in EnqueueBoast later without touching the timing.

One point to check is the clock. Yielders.GetSecond presumably hands out ordinary scaled waits, and Time.deltaTime is scaled as well, so a changed time scale should affect the hold as before. If it turns out to use real time, the loop should use the unscaled delta. A lone boast still holds until the first frame at which 7 seconds have passed. The comment promising 8 seconds per boast becomes false and has to give the range instead, and the summary at the top should mention both the order and the varying hold.

Tests should pin down the hold limits for zero, one, two and three waiting entries as 7, 5, 3 and 3 seconds. They should also cover a boast that arrives late: if one has been up alone for 6 seconds when another comes in, the limit falls to 5 and the panel should begin to slide out on the next frame. For the order, waiting entries A and B from others followed by two own boasts should come out as first own, second own, A, B.

@@ -1,8 +1,9 @@
 /*
- * Shows queued boast broadcasts one at a time. AddBoastInfo adds an entry and starts the display
- * only if nothing is showing. SetBoast fills the labels from the head of the list, starts loading
- * the icon texture and removes that entry. iWaitShowingTime slides the panel in, holds it, slides
- * it out, and then either chains to the next entry or deactivates the popup. HidePopup cancels the
+ * Shows queued boast broadcasts one at a time. AddBoastInfo adds an entry, the player's own ahead
+ * of those of other players, and starts the display only if nothing is showing. SetBoast fills the
+ * labels from the head of the list, starts loading the icon texture and removes that entry.
+ * iWaitShowingTime slides the panel in, holds it for a time that shrinks as more entries wait,
+ * slides it out, and then either chains to the next entry or deactivates the popup. HidePopup cancels the
  * coroutine, drops the queue and rejects new entries until ShowPopup runs, except in the shop
  * scene, where only the player's own boasts are accepted.
  */
@@ -12,7 +13,11 @@
 
 public class BoastPopup : MonoBehaviour
 {
+	// How long a boast stays on screen when no other is waiting.
 	private const float WAIT_TIME = 7f;
+	// Each waiting boast takes WAIT_TIME_CUT off that, but never below MIN_WAIT_TIME.
+	private const float WAIT_TIME_CUT = 2f;
+	private const float MIN_WAIT_TIME = 3f;
 	private const float MOVE_SPEED = 0.5f;
 
 	public TweenPosition TweenPos;
@@ -84,7 +89,7 @@
 		// 팝업 깔끔이 모드일경우 보이면 안됨
 		if (SceneManager.NowScene == SCENE.SHOP)
 		{
-			if (name != PlayerInfo.Inst.NickName) return;
+			if (!IsOwnBoast(name)) return;
 		}
 		else if (m_isHide) return;
 
@@ -98,7 +103,7 @@
 		info.fam = fam;
 		info.coin = coin;
 
-		m_infoList.Add(info);
+		EnqueueBoast(info);
 
 		// If a boast is already on screen, the entry waits in the list until the running coroutine
 		// picks it up.
@@ -107,6 +112,30 @@
 
 		NGUITools.SetActive(gameObject, true);
 		m_isShowing = true;
+	}
+
+	private bool IsOwnBoast(string name)
+	{
+		return name == PlayerInfo.Inst.NickName;
+	}
+
+	// The player's own boasts wait ahead of everyone else's. Within each group the order of arrival
+	// is kept.
+	private void EnqueueBoast(BoastInfo info)
+	{
+		if (!IsOwnBoast(info.name))
+		{
+			m_infoList.Add(info);
+			return;
+		}
+
+		// Own boasts are always at the head of the list, so the new one goes right after the last
+		// of them.
+		int index = 0;
+		while (index < m_infoList.Count && IsOwnBoast(m_infoList[index].name))
+			index++;
+
+		m_infoList.Insert(index, info);
 	}
 
 	void SetBoast()
@@ -153,14 +182,27 @@
 		m_iconID = -1;
 	}
 
+	// The boast on screen has already left the list, so Count is the number still waiting.
+	private float GetHoldTime()
+	{
+		return Mathf.Max(MIN_WAIT_TIME, WAIT_TIME - WAIT_TIME_CUT * m_infoList.Count);
+	}
+
 	IEnumerator iWaitShowingTime()
 	{
 		TweenPos.PlayForward();
-		// One slide in, WAIT_TIME on screen and one slide out give 0.5 + 7 + 0.5 = 8 seconds per
-		// boast.
+		// One slide in, the hold and one slide out give 0.5 + 7 + 0.5 = 8 seconds for a boast with
+		// nothing waiting behind it, and 0.5 + 3 + 0.5 = 4 seconds at the least.
 		yield return Yielders.GetSecond(MOVE_SPEED);
-		
-		yield return Yielders.GetSecond(WAIT_TIME);
+
+		// The limit is read again every frame, so a boast that arrives during the hold still
+		// shortens it.
+		float heldTime = 0f;
+		while (heldTime < GetHoldTime())
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
 		
 		TweenPos.PlayReverse();
 		yield return Yielders.GetSecond(MOVE_SPEED);
